The flow tests are noisy to write and read. Every test that runs a flow spells out the full nested dictionary-and-queue type just to say which inputs go to which scene, then wraps each list of inputs in a helper call. The frame loop also carries the rules for matching a screen's name to its queue and for what happens when nothing is queued. Make a test state only scene names and their inputs, and put the matching rules in one place away from the loop. The scenes loaded, inputs delivered and existing assertions must stay exactly as they are.

The awkward part is how a test tells `run_flow` what to press. The parameter is a `Dictionary<string, Queue<MachUIInputState>>`, so the intro, store and keyboard tests each construct that type by its full name. Each entry then goes through `press`, whose only job is to turn its arguments into a queue. What matters to a reader is a short table of scene names and button presses, and it is buried under container types.

The other half of the same concern sits inside the frame loop. When the handler on top of the stack changes, the loop takes its screen name, strips everything up to the last dot, looks the rest up in the dictionary, checks that the queue has something left, and dequeues or falls back to a blank `MachUIInputState`. None of that is about stepping frames. It is the reading side of the structure that the tests build by hand, so the writing side and the reading side belong together.

I therefore want a small nested class, `QueuedInputs`, that owns the dictionary. It has an `Add` taking a scene name and a `params` array of inputs, and a `Next` taking a screen name and returning the input to use. Because it implements `IEnumerable` and has `Add`, C# lets a test fill it with a collection initializer. An entry becomes the scene name followed by its inputs, with no queue in sight. `press` then has no remaining purpose and can go.

I considered a lighter option, which is changing `run_flow` to accept a `params` list of tuples. That would shorten the calls, but the optional `payload` argument would have to move ahead of the list, and each tuple would still need an array or queue around its inputs. The lookup would also stay in the loop. Deriving from `Dictionary` would save a couple of lines, but it would leave the queue-taking `Add` and the indexer open as other ways in. A wrapper with two real operations is clearer.

Take the intro test. `Intro_InputSelection` has accept, then cancel. Suppose the handler reports the screen name `UI.Screens.Intro_InputSelection`. Today the loop finds the last dot at index 10, takes the substring from 11, gets `Intro_InputSelection`, and dequeues `ACCEPT` on the first visit and `CANCEL` on the second. With `QueuedInputs`, `Next` receives the same full name, computes the same substring and dequeues from a queue built in the same order, so the two visits get `ACCEPT` and `CANCEL` again.

The store test shows the fallback. Only `BasicPopup` has a queue, while the asserted scenes also include `Common_LoadingAssets`. For that name `TryGetValue` fails and the loop makes a new blank input. `Next` keeps the same condition, so an unknown scene and a used-up queue both still give a fresh `MachUIInputState`. A name with no dot also behaves as before: `LastIndexOf` returns -1, the substring starts at 0, and the whole name is the key.

The timing of consumption has to stay put. `Next` changes state, because it dequeues, so it must be called only inside the branch where `stack.Peek()` differs from `top`. The chosen input is then passed to `NotifyInput` on every frame until the top changes. If the call moved out of that branch, the second input for a scene would be used one frame after the first. I keep the comment about re-sending beside the loop, and move the remarks about blank inputs and dotless names to `Next`, where those rules now live.

The initializer has one detail worth checking. An entry with a single input, such as the keyboard test's `input` variable, has to bind to the `params` parameter in its expanded form. It does, since a `MachUIInputState` is not itself an array, and the compiler wraps it as a one-element array. Entries with two inputs bind the same way. Naming a scene twice in one table still throws, because `Add` forwards to the dictionary's own `Add`, just as the present initializer does.

`GetEnumerator` exists only because the language requires an enumerable type before it allows the initializer syntax. Nothing in the loop enumerates the inputs, so I return the dictionary's enumerator and leave it at that. `System.Collections` already provides `IEnumerator` in the `run_flow` signature, so the non-generic `IEnumerable` needs no further import. The class stays private to the tests, like the other helpers nested beside it.

I do not think a separate test for the helper is worthwhile, because the flows already pin its behaviour. The intro test's expected order depends on accept coming before cancel for the same scene, and the store test covers a scene with nothing queued. The keyboard test checks the exit state and text after a single accept and a single cancel. Those assertions stay untouched, so a mistake in moving the lookup should show up as a wrong scene list or a wrong exit state.

@@ -51,9 +51,34 @@
 		public void SetLoadingText(string text) { }
 	}
 
+	/// <summary>
+	/// The inputs a flow is fed, queued by scene name. Filled with a collection initializer whose
+	/// entries are a scene name followed by its inputs, in the order they are pressed.
+	/// </summary>
+	class QueuedInputs : IEnumerable
+	{
+		readonly Dictionary<string, Queue<MachUIInputState>> queues = new Dictionary<string, Queue<MachUIInputState>>();
+
+		public void Add(string scene, params MachUIInputState[] inputs) { queues.Add(scene, new Queue<MachUIInputState>(inputs)); }
+		// Collection initializers are only allowed on enumerable types.
+		public IEnumerator GetEnumerator() { return queues.GetEnumerator(); }
+
+		/// <summary>
+		/// Takes the next input for a screen. A screen with no queue, or an empty one, gets a
+		/// blank input.
+		/// </summary>
+		public MachUIInputState Next(string screen_name)
+		{
+			// Only the part after the last dot of the screen name is used; a name with no dot is
+			// kept whole, since LastIndexOf returns -1.
+			string scene = screen_name.Substring(screen_name.LastIndexOf('.') + 1);
+			return queues.TryGetValue(scene, out var q) && q.Count > 0 ? q.Dequeue() : new MachUIInputState();
+		}
+	}
+
 	// Runs `flow` through the window manager for at most 400 frames; each new screen on top is
 	// given the next input queued under its scene's name. Returns the scenes loaded, in order.
-	static List<string> run_flow(IEnumerator flow, Dictionary<string, Queue<MachUIInputState>> inputs, object payload = null)
+	static List<string> run_flow(IEnumerator flow, QueuedInputs inputs, object payload = null)
 	{
 		new MachUIWindowManager();
 		var screens = new GameObject("ScreenAttach");
@@ -90,16 +115,11 @@
 				if (stack.Count > 0)
 				{
 					// A new input is picked only when the top handler changes, and it is then
-					// re-sent every frame. A screen with no queue, or an empty one, gets a blank
-					// input.
+					// re-sent every frame.
 					if (stack.Peek() != top)
 					{
 						top = stack.Peek();
-						string name = top.GetScreenName();
-						// Only the part after the last dot of the screen name is used; a name with
-						// no dot is kept whole, since LastIndexOf returns -1.
-						name = name.Substring(name.LastIndexOf('.') + 1);
-						input = inputs.TryGetValue(name, out var q) && q.Count > 0 ? q.Dequeue() : new MachUIInputState();
+						input = inputs.Next(top.GetScreenName());
 					}
 					top.NotifyInput(input);
 				}
@@ -118,7 +138,6 @@
 		}
 	}
 
-	static Queue<MachUIInputState> press(params MachUIInputState[] inputs) { return new Queue<MachUIInputState>(inputs); }
 	static readonly MachUIInputState ACCEPT = new MachUIInputState { ACCEPT_BTN = true };
 	static readonly MachUIInputState CANCEL = new MachUIInputState { CANCEL_BTN = true };
 
@@ -130,11 +149,11 @@
 		// Welcome is accepted, input selection is accepted the first time and cancelled the
 		// second, and difficulty is cancelled. The flow therefore retraces its steps, and Welcome
 		// and input selection each load twice.
-		var loaded = run_flow(new IntroRunner().Run(), new Dictionary<string, Queue<MachUIInputState>>
-		{
-			{ "Intro_Welcome", press(ACCEPT) },
-			{ "Intro_InputSelection", press(ACCEPT, CANCEL) },
-			{ "Intro_DifficultySelection", press(CANCEL) },
+		var loaded = run_flow(new IntroRunner().Run(), new QueuedInputs
+		{
+			{ "Intro_Welcome", ACCEPT },
+			{ "Intro_InputSelection", ACCEPT, CANCEL },
+			{ "Intro_DifficultySelection", CANCEL },
 		});
 		Assert.Equal(new[] { "Intro_Welcome", "Intro_InputSelection", "Intro_DifficultySelection", "Intro_InputSelection", "Intro_Welcome" }, loaded);
 	}
@@ -147,9 +166,9 @@
 		Assert.Empty(PlatformProxy.platformUserFeatures.GetMarketplace().GetProducts());
 		// Every registered screen receives the popup option ACCEPT as payload, and the popup is
 		// pressed ACCEPT; only the loading screen and the notice popup load.
-		var loaded = run_flow(StoreRunner.RunStore(), new Dictionary<string, Queue<MachUIInputState>>
-		{
-			{ "BasicPopup", press(ACCEPT) },
+		var loaded = run_flow(StoreRunner.RunStore(), new QueuedInputs
+		{
+			{ "BasicPopup", ACCEPT },
 		}, DORNEMEX.UI.Screens.Popups.BasicPopup.OptionChosen.ACCEPT);
 		Assert.Equal(new[] { "Common_LoadingAssets", "BasicPopup" }, loaded);
 	}
@@ -304,9 +323,9 @@
 		{
 			// The keyboard's coroutine serves as the flow, and the text popup screen receives
 			// "Hawk Racing" as its payload.
-			run_flow(keyboard.ShowKeyboard("Company Name Entry", "Please enter a name for your company", 26), new Dictionary<string, Queue<MachUIInputState>>
+			run_flow(keyboard.ShowKeyboard("Company Name Entry", "Please enter a name for your company", 26), new QueuedInputs
 			{
-				{ "PCTextInputPopup", press(input) },
+				{ "PCTextInputPopup", input },
 			}, "Hawk Racing");
 			Assert.Equal(exit, keyboard.GetLastResult().exit_state);
 			Assert.Equal(text, keyboard.GetLastResult().text);
